The social login button can only signal one thing: its check icon appears once the player is logged in. While the player is logged out, the icon is simply absent, so a layout cannot show a "connect" label or reward teaser that gives way to the check mark. Let a designer optionally assign a second object to the button that is visible exactly when the check icon should be off, and hidden when it should be on, at start, on a login result and when the button is pressed. Buttons without one must behave as they do now.

The button has one visual output today, FBCheckIcon. Hide turns it on when IsLoggedInAndVerified returns true and off otherwise, OnLogin does the same from the isLoggedIn argument of the login result, and Login does it again in each branch before either printing "already logged in" or calling socialNetwork.Login. Nothing in those paths drives an object for the opposite state, so a logged-out button can only be recognised by something missing. A designer who puts a label on the prefab has it sitting beside the check mark after a successful login.

The need is therefore a counterpart to the icon, and the natural form is another public GameObject next to FBCheckIcon, which can be assigned in the inspector in the same way. I call it FBLoginPrompt. It has to be optional, because existing prefabs have no value for it, so it gets the same null check the icon already has. With the field empty, the icon receives the same SetActive value at the same moments as before.

The awkward part is that the icon is set in six spots, two each in Hide, OnLogin and Login. Adding a second guarded block to every one of them would work, but it would make twelve near-identical blocks, and forgetting one would leave the prompt and the check mark on screen together. I prefer a single private method, ShowLoginState, that takes one bool and gives the icon that value and the prompt its negation. Each path then only says which state it wants, and the two objects cannot drift apart when both are assigned.

Another route would be to switch the prompt on HideAfterLogin or DisableAfterLogin, but those flags are about the button's treatment after a login, not about which state it displays. A designer may well want the prompt whichever way they are set, so I leave both alone. Deriving the prompt from the icon's activeSelf is also possible, yet it would fail for a button that has a prompt and no icon, which the separate null checks handle.

Take a button with both objects assigned and a session that is not verified when it starts. Under the present lines Hide calls FBCheckIcon.SetActive(false) and nothing else happens; under the new ones the icon still gets false and the prompt gets true. If OnLogin then arrives with isLoggedIn true, the icon gets true as it does now, and the prompt gets false. If it arrives with false instead, the icon is off and the prompt stays up, so the player still sees the invitation to connect.

Some behaviour I keep deliberately. OnLogin trusts isLoggedIn and ignores userId, so the prompt follows that same rule and does not run a stricter check of its own; the two objects should agree even there. In Login, an unverified press sets the logged-out state before socialNetwork.Login is called, so the prompt remains visible until a result comes in. The prompt should also be a child or neighbour of the button and not the button's own object, since hiding that would take the button away with it. The comment on the field says so.

Two comments need to follow. The one in Start claims that Hide does not deactivate anything, which is no longer true once Hide can switch the prompt off, though it is still right that the button itself stays. The one in SyncCompleted says a verified session only shows the icon, and it should mention the prompt as well.

The social tests already place the button prefab and assert FBCheckIcon both inactive and active, and those assertions should keep holding. A new test should assign a prompt and check that it is active after an unverified start, inactive after a successful login result and active again after a failed one, with the icon opposite each time. A second case with only the prompt assigned would pin down that neither object depends on the other.

@@ -29,6 +29,9 @@
 
 		public bool HideAfterLogin = true;
 		public GameObject FBCheckIcon;
+		// Optional counterpart of FBCheckIcon, shown while the icon is off. Do not assign the
+		// button's own object here, or the button disappears after login.
+		public GameObject FBLoginPrompt;
 		public bool DisableAfterLogin = false;
 
 		Button _button;
@@ -39,8 +42,8 @@
 		void Start () {
 			base.Start();
 			
-			// Hide does not deactivate anything; it only sets FBCheckIcon from the verified-login
-			// check.
+			// Hide does not deactivate the button itself; it only sets FBCheckIcon and
+			// FBLoginPrompt from the verified-login check.
 			this.Hide();
 		}
 		
@@ -68,34 +71,22 @@
 		// || Hide Functions
 
 		public void Hide() {
-			if (IsLoggedInAndVerified()) {
-				if (null != FBCheckIcon) {
-					FBCheckIcon.SetActive(true);
-				}
+			ShowLoginState(IsLoggedInAndVerified());
+		}
+
+		// Shows FBCheckIcon when logged in and FBLoginPrompt when not; either may be unassigned.
+		private void ShowLoginState(bool loggedIn) {
+			if (null != FBCheckIcon) {
+				FBCheckIcon.SetActive(loggedIn);
 			}
-			else {
-				if (null != FBCheckIcon) {
-					FBCheckIcon.SetActive(false);
-				}
+			if (null != FBLoginPrompt) {
+				FBLoginPrompt.SetActive(!loggedIn);
 			}
 		}
 
 		private void OnLogin(bool isLoggedIn, string userId)
 		{
-			if (isLoggedIn)
-			{
-				if (null != FBCheckIcon)
-				{
-					FBCheckIcon.SetActive(true);
-				}
-			}
-			else
-			{
-				if (null != FBCheckIcon)
-				{
-					FBCheckIcon.SetActive(false);
-				}
-			}
+			ShowLoginState(isLoggedIn);
 		}
 
 		protected bool IsLoggedInAndVerified()
@@ -112,15 +103,11 @@
 		public void Login() {
 			if (this.networkCheck.HasInternetConnection()) {
 				if (IsLoggedInAndVerified()) {
-					if (null != FBCheckIcon) {
-						FBCheckIcon.SetActive(true);
-					}
+					ShowLoginState(true);
 					print ("already logged in");
 				}
 				else {
-					if (null != FBCheckIcon) {
-						FBCheckIcon.SetActive(false);
-					}
+					ShowLoginState(false);
 					socialNetwork.Login();
 				}
 			}
@@ -132,8 +119,8 @@
 		private void SyncCompleted()
 		{
 			Debug.Log ("FacebookButtonLogin.OnSocialSyncCompleted");
-			// After a sync, a verified session only shows the icon, while an unverified one starts
-			// another login.
+			// After a sync, a verified session only shows the icon and hides the prompt, while an
+			// unverified one starts another login.
 			Login ();
 		}
 
